The counter names for embedded content, bet slip actions, overlay toasts and gizmo loading each spell out the same leading section by hand. "Betting.BetSlip." alone is typed in five separate values. A typo in one of them, or a section renamed in only some of them, would still compile and would quietly send that metric to a different place from its siblings. Within each of these four families, the shared section should be written in code only once. Every public constant must keep its name, its exact value and its use as a compile-time constant, so that existing dashboards and callers are unaffected.

The class is a catalogue of counter names, and its whole job is to have the right text in each constant. In four families that text is built by repetition. Three values start with "EmbeddedContent.", five with "Betting.BetSlip.", three with "OverlayToasts." and three with "Gizmo.Load.". That makes fourteen public constants in which the leading section is typed afresh each time, although it carries one fact per family.

The cause of the trouble is that nothing ties the members of a family together. If someone wrote "Betting.Betslip.GoToEvent." in one value, the compiler would accept it, and the counter would probably land under a separate node in the metrics tree. The same happens if a section is renamed and one member is missed. A mistake like that shows up as a gap on a graph, not as an error, so it is worth making it impossible within a family.

I give each family one private constant for its section and build the public values from it by concatenation. In C#, joining constant strings with + is itself a constant expression, so the public members stay const. That matters because a caller may use them in a switch label, an attribute argument or a default parameter value. For the same reason I rule out static readonly fields and any method that assembles names: both would take that use away, and they would move work to run time for no gain.

Nested classes such as one per family would also express the grouping, but they would change how every public name is reached, and I want callers to be untouched. The new constants are private because they are building blocks and not counters. Publishing a bare "OverlayToasts." would invite someone to send a metric with it. I keep each one directly above its family, so a reader sees the section and its members together. If the project's style rules insist on public members before private ones, that placement still has to be checked.

Working through values, BettingBetSlipGoToEvent is the literal "Betting.BetSlip.GoToEvent." today. Afterwards it is "Betting.BetSlip." joined with "GoToEvent.", which gives the same characters. BettingBetSlipSelectionEventInformation has one level more, so its own part is "Selection.EventInformation." and the result is again "Betting.BetSlip.Selection.EventInformation.". I do not give that inner "Selection." a constant, since only one member uses it.

The detail most easily got wrong is the final dot. The embedded content, bet slip and gizmo values end in a dot, presumably because callers append something to them. The overlay toast values do not: OverlayToasts_Shown is "OverlayToasts.Shown" and has to stay so. The dot after the section therefore belongs to the shared constant in every family, while the ending stays with each member. "OverlayToasts." plus "Shown" gives the present text, and Gizmo_Load_Time becomes "Gizmo.Load." plus "Time.", which is still "Gizmo.Load.Time.". Making the endings uniform would be tidier to look at, but it would change metric names, so I leave them as they are.

One cost of composing names is that a text search for a full counter name no longer hits the value itself. The summary above each of the fourteen public constants already states the full name, for example "Betting.BetSlip.ClearAll.*", so a search starting from a dashboard still leads to the right member. Those summaries remain true and need no rewording. Constants are also copied into the assemblies that use them, but since the values are identical, an assembly built earlier goes on sending the same names.

A test should compare the fourteen public constants with complete literal strings, written out in full and not assembled from pieces, because a test that repeats the concatenation would share its mistakes. The cases that deserve most attention are the three toast names without a final dot and the bet slip name with the extra level. Using one of the constants as a case label or attribute argument in the test project would additionally pin down that they remain compile-time constants.

@@ -41,19 +41,24 @@
         public const string ReverseWithdrawal = "ReverseWithdrawal.";
 
         /// <summary>
+        /// Defines the section shared by all "EmbeddedContent.*" counters.
+        /// </summary>
+        private const string EmbeddedContentSection = "EmbeddedContent.";
+
+        /// <summary>
         /// Defines a constant for "EmbeddedContent.LoadFailures.*" counter prefix.
         /// </summary>
-        public const string EmbeddedContent_LoadFailures = "EmbeddedContent.LoadFailures.";
+        public const string EmbeddedContent_LoadFailures = EmbeddedContentSection + "LoadFailures.";
 
         /// <summary>
         /// Defines a constant for "EmbeddedContent.Loaded.*" counter prefix.
         /// </summary>
-        public const string EmbeddedContent_Loaded = "EmbeddedContent.Loaded.";
+        public const string EmbeddedContent_Loaded = EmbeddedContentSection + "Loaded.";
 
         /// <summary>
         /// Defines a constant for "EmbeddedContent.LoadTimes.*" counter prefix.
         /// </summary>
-        public const string EmbeddedContent_LoadTimes = "EmbeddedContent.LoadTimes.";
+        public const string EmbeddedContent_LoadTimes = EmbeddedContentSection + "LoadTimes.";
 
         /// <summary>
         /// Defines a constant for "Messaging.Inbound.*" counter prefix.
@@ -96,29 +101,34 @@
         public const string BettingKeepSelections = "Betting.KeepSelections.";
 
         /// <summary>
+        /// Defines the section shared by all "Betting.BetSlip.*" counters.
+        /// </summary>
+        private const string BettingBetSlipSection = "Betting.BetSlip.";
+
+        /// <summary>
         /// Defines a constant for "Betting.BetSlip.ClearAll.*" counter.
         /// </summary>
-        public const string BettingBetSlipClearAll = "Betting.BetSlip.ClearAll.";
+        public const string BettingBetSlipClearAll = BettingBetSlipSection + "ClearAll.";
 
         /// <summary>
         /// Defines a constant for "Betting.BetSlip.RemoveSelection.*" counter.
         /// </summary>
-        public const string BettingBetSlipRemoveSelection = "Betting.BetSlip.RemoveSelection.";
+        public const string BettingBetSlipRemoveSelection = BettingBetSlipSection + "RemoveSelection.";
 
         /// <summary>
         /// Defines a constant for "Betting.BetSlip.AddSelection.*" counter.
         /// </summary>
-        public const string BettingBetSlipAddSelection = "Betting.BetSlip.AddSelection.";
+        public const string BettingBetSlipAddSelection = BettingBetSlipSection + "AddSelection.";
 
         /// <summary>
         /// Defines a constant for "Betting.BetSlip.Selection.EventInformation.*" counter.
         /// </summary>
-        public const string BettingBetSlipSelectionEventInformation = "Betting.BetSlip.Selection.EventInformation.";
+        public const string BettingBetSlipSelectionEventInformation = BettingBetSlipSection + "Selection.EventInformation.";
 
         /// <summary>
         /// Defines a constant for "Betting.BetSlip.GoToEvent.*" counter.
         /// </summary>
-        public const string BettingBetSlipGoToEvent = "Betting.BetSlip.GoToEvent.";
+        public const string BettingBetSlipGoToEvent = BettingBetSlipSection + "GoToEvent.";
 
         /// <summary>
         /// Defines a constant for "Betting.PlaceBets.Origin.*" counter.
@@ -219,19 +229,24 @@
         public const string GameHub_Game_Returned = "GameHub.GameReturned.";
 
         /// <summary>
+        /// Defines the section shared by all "OverlayToasts.*" counters.
+        /// </summary>
+        private const string OverlayToastsSection = "OverlayToasts.";
+
+        /// <summary>
         /// Defines a constant for "OverlayToasts.Shown" counter prefix
         /// </summary>
-        public const string OverlayToasts_Shown = "OverlayToasts.Shown";
+        public const string OverlayToasts_Shown = OverlayToastsSection + "Shown";
 
         /// <summary>
         /// Defines a constant for "OverlayToasts.Dismissed" counter prefix
         /// </summary>
-        public const string OverlayToasts_Dismissed = "OverlayToasts.Dismissed";
+        public const string OverlayToasts_Dismissed = OverlayToastsSection + "Dismissed";
 
         /// <summary>
         /// Defines a constant for "OverlayToasts.Tapped" counter prefix
         /// </summary>
-        public const string OverlayToasts_Tapped = "OverlayToasts.Tapped";
+        public const string OverlayToasts_Tapped = OverlayToastsSection + "Tapped";
 
         /// <summary>
         /// Defines a constant for "NavigationPrompt.Continued" counter prefix
@@ -254,18 +269,23 @@
         public const string PushMessaging_Heartbeat_ServerResponseTime = "PushMessaging.Heartbeat.ServerResponseTime";
 
         /// <summary>
+        /// Defines the section shared by all "Gizmo.Load.*" counters.
+        /// </summary>
+        private const string GizmoLoadSection = "Gizmo.Load.";
+
+        /// <summary>
         /// Defines a constant for "Gizmo.Load.Success" counter prefix
         /// </summary>
-        public const string Gizmo_Load_Success = "Gizmo.Load.Success.";
+        public const string Gizmo_Load_Success = GizmoLoadSection + "Success.";
 
         /// <summary>
         /// Defines a constant for "Gizmo.Load.Failure" counter prefix
         /// </summary>
-        public const string Gizmo_Load_Failure = "Gizmo.Load.Failure.";
+        public const string Gizmo_Load_Failure = GizmoLoadSection + "Failure.";
 
         /// <summary>
         /// Defines a constant for "Gizmo.Load.Time" counter prefix
         /// </summary>
-        public const string Gizmo_Load_Time = "Gizmo.Load.Time.";
+        public const string Gizmo_Load_Time = GizmoLoadSection + "Time.";
     }
 }
